The Brep enumerators read the native "brep changed" flag only through the BrepChanged property. Stepping ignores it, so a loop over faces, edges or vertices keeps walking a topology that has been modified underneath it, and nothing says so. Callers who want the usual .NET behaviour, where modifying a collection during enumeration makes the next step fail, currently have to poll BrepChanged by hand in every loop. I want an opt-in switch on the enumerators that makes stepping fail clearly once the Brep has changed. Existing code that does not opt in must behave exactly as it does today.

Today EnumeratorBase exposes two native queries as properties. IsNull drives the end-of-sequence test. BrepChanged only reports the native flag, and its own comment says outright that MoveNext and Current do not consult it. MoveNext either clears m_beforeFirst or calls acbrTraverserMoveNext, then returns whether acbrTraverserIsNull is zero. The changed flag plays no part in that decision, so a traversal started before a modification carries on as if nothing happened.

That is the gap. The .NET framework collections set a clear expectation: if the source changes during enumeration, the next MoveNext throws InvalidOperationException. Here the native layer already tracks exactly that condition and hands it to us as a byte. The managed wrapper simply never acts on it. A caller who cares has to write a manual BrepChanged check inside every foreach body, and that is easy to forget. It also fires only after the body has already run on a possibly stale element.

I do not want to change the default. Existing code iterates Breps without any check. Some of it may modify the Brep deliberately and rely on the traverser still working, or at least on it not throwing. Turning the check on unconditionally would turn those loops into exceptions, so the check has to be opt-in. I will add a private bool m_failOnBrepChanged, false by default, with a public read/write FailOnBrepChanged property on EnumeratorBase. Every derived enumerator inherits it without any per-class code. That matters because the fifteen typed enumerators differ only in their Current getters and their GetImpObj casts, and the stepping logic lives entirely in the base.

The check goes at the very top of MoveNext, before the m_beforeFirst branch and before the native step. The order matters. If it came after clearing m_beforeFirst, a throw on the first call would leave the enumerator believing it had already consumed the first position, and a retry would skip an element. If it came after acbrTraverserMoveNext, the native position would already have advanced past the element the caller last saw. With the check first, a throw leaves both the managed flag and the native position exactly where they were.

The check calls acbrTraverserBrepChanged(GetImpObj()) and treats nonzero as true, the same way the BrepChanged getter does. The native class summary states that any nonzero byte means true. I call the native function directly rather than going through the property, which matches how MoveNext already calls acbrTraverserIsNull directly instead of going through IsNull.

For the exception type I choose System.InvalidOperationException rather than the namespace's own Exception built from an ErrorStatus. The IEnumerator contract names InvalidOperationException for a collection modified during enumeration, so code written against that contract catches the right type. I also cannot be sure the ErrorStatus enumeration has a member that fits, and I would rather not guess one. The file already spells out fully qualified System.Runtime.InteropServices names, so writing System.InvalidOperationException in full fits the style and needs no new using.

I am deliberately not adding the check to Current. It is the same choice List<T>.Enumerator makes: Current returns the element at the present position, and only moving on is guarded. Adding it there would also mean touching fifteen nearly identical getters for no clear gain. Current still fills a fresh entity through the native GetCurrent call and still throws the namespace Exception on any non-OK status. If the native layer refuses to read after a change, that path already reports it.

Reset stays as it is: it sets m_beforeFirst and calls acbrTraverserReset, with no BrepChanged check. Whether the native reset clears the changed flag is up to the traverser and still has to be checked. If it does not, an enumerator with the option on will keep throwing on MoveNext after a Reset, which is an honest outcome. I will add a sentence to the Reset documentation saying that it never consults the flag, so nobody expects a throw from it.

Two comments become false or incomplete and need mending. The BrepChanged getter's note that MoveNext and Current do not consult the flag is no longer true for MoveNext; it will say that MoveNext consults it only when the option is set and Current never does. The MoveNext summary describes the IEnumerator contract and the empty-set case; it gains a sentence on the new throw and on the guarantee that neither position nor before-first state moves.

Consider a Brep with three faces, walked by a BrepFaceEnumerator with the option off, which is the default. The calls to MoveNext return true, true, true, false, whether or not the Brep changes in between. That is today's behaviour and it stays byte for byte the same, because the new condition short-circuits on m_failOnBrepChanged being false and the native changed query is never even called.

Now set the option to true and suppose the Brep is modified while the enumerator sits on the second face. The third MoveNext sees acbrTraverserBrepChanged return nonzero and throws InvalidOperationException. m_beforeFirst stays false, the native traverser is not stepped, and a Current read after catching the exception asks the native layer for the second face, just as it would have before. Under the present code the same call would have stepped to the third face and returned true.

There is an edge case: the Brep changes before the first MoveNext. With the option on, that first call throws too, and m_beforeFirst remains true. If the caller resets or the flag is somehow cleared, the next MoveNext still lands on the first element rather than skipping it. An empty Brep with no change behaves as before: the check passes and IsNull makes the first call return false.

The option is a plain managed field, so setting it in the middle of a traversal simply affects the next MoveNext. No native state is involved and nothing needs synchronising. The enumerators are not thread-safe today, and this does not change that.

Tests should pin down a few things. With the default off, a traversal over a modified Brep must produce the same sequence as now. With the option on, MoveNext must throw InvalidOperationException once BrepChanged is true. After that throw, Current must still return the element that was current before the call. A throw on the very first MoveNext must not cause the first element to be skipped later. Reset must never throw because of the option.

@@ -120,6 +120,30 @@
       return (AcBrTraverser*)UnmanagedObject.ToPointer();
     }
 
+    /// <summary>
+    /// Whether MoveNext checks the native changed flag. Off by default, so enumeration keeps
+    /// ignoring changes to the Brep unless a caller asks for the check.
+    /// </summary>
+    private bool m_failOnBrepChanged;
+
+    /// <summary>
+    /// When true, MoveNext throws an InvalidOperationException instead of stepping once
+    /// BrepChanged reports that the Brep was modified, the way framework collections report a
+    /// collection modified during enumeration. Current does not consult the flag; whether the
+    /// native read still succeeds is up to the traverser. Reset never consults it.
+    /// </summary>
+    public bool FailOnBrepChanged
+    {
+      get
+      {
+        return m_failOnBrepChanged;
+      }
+      set
+      {
+        m_failOnBrepChanged = value;
+      }
+    }
+
     public unsafe bool IsNull
     {
       [return: System.Runtime.InteropServices.MarshalAs(
@@ -138,7 +162,8 @@
         System.Runtime.InteropServices.UnmanagedType.U1)]
       get
       {
-        // Only reports the native changed flag. MoveNext and Current do not consult it.
+        // Reports the native changed flag. MoveNext consults it only when FailOnBrepChanged is
+        // set; Current never does.
         return TraverserNativeMethods.acbrTraverserBrepChanged(GetImpObj()) != 0;
       }
     }
@@ -146,12 +171,20 @@
     /// <summary>
     /// Follows the IEnumerator contract. The first call does not step, because the native traverser
     /// already starts on its first element. For an empty set the first call returns false, since
-    /// IsNull is already true.
+    /// IsNull is already true. When FailOnBrepChanged is set and the Brep has changed, the call
+    /// throws InvalidOperationException before doing anything else, so neither the position nor
+    /// the before-first state moves.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.
       InteropServices.UnmanagedType.U1)]
     public virtual unsafe bool MoveNext()
     {
+      // Checked before m_beforeFirst or the native position is touched, so a caller that catches
+      // the exception still reads the element it was on.
+      if (m_failOnBrepChanged &&
+          TraverserNativeMethods.acbrTraverserBrepChanged(GetImpObj()) != 0)
+        throw new System.InvalidOperationException(
+          "The Brep has changed; the enumerator can no longer be advanced.");
       // Reset sets m_beforeFirst again. Clearing it here means every later call steps exactly
       // once.
       if (m_beforeFirst)
@@ -165,7 +198,8 @@
 
     /// <summary>
     /// The flag must be restored along with the native reset. Otherwise the first MoveNext
-    /// afterwards would step past the first element.
+    /// afterwards would step past the first element. Reset does not check BrepChanged, even with
+    /// FailOnBrepChanged set; whether the native reset clears that flag is up to the traverser.
     /// </summary>
     public virtual unsafe void Reset()
     {
